The opening framing settings only offer a few fixed presets. A caller who wants another mix of members, say kings with header studs, has to start from the none preset, switch members on by hand and remember to clear None as well. If that is forgotten, the settings ask for members and for nothing at once. Callers should be able to ask for any combination of members in one step and get settings where None agrees with the choice. The existing presets must keep returning the same values, and the XML form must stay as it is.

The settings object carries one public switch per opening member, plus a separate None switch. None is an independent field: nothing ties it to King, Trimmer or the others. Each preset therefore has to state its own idea of None, or rely on its default of false, next to a hand-written list of members, and the two only agree because someone made them agree.

GetKingsAndTrimmers shows the cost most clearly. It takes GetNoneSettings, which turns None on and every member off, then sets None back to false before turning King and Trimmer on. The line that clears None is easy to overlook, because it is not about kings or trimmers at all. Any caller who wants a mix the presets lack has to repeat the same steps outside this class.

Take a caller who wants kings and header studs. Today the natural route is GetNoneSettings followed by King = true and HeaderFrameStud = true. The result has None = true, King = true and HeaderFrameStud = true, which contradicts itself. How the fetching code treats that combination still has to be checked, but probably it looks at None early and returns nothing, so the mistake would show up as missing framing and not as an error.

The other route is a plain new instance with the unwanted members switched off. GetOnlyMostInsideKingsSettings does this, and it needs seven lines of false to say "only kings". That form avoids the None trap but has the opposite weakness: a member that is forgotten stays on, since the preset has to switch each one off explicitly.

What is missing is a way to name the wanted members and have everything else follow. I add a flags enum, OpeningFetchMembers, with one value per member switch, and a static GetSettingsFor that takes a combination of them. It fills every member switch from the argument and derives None from the same argument, so the two cannot drift apart at creation. The values use the same names as the switches, which keeps the mapping easy to read.

With the new method the kings and header studs case becomes GetSettingsFor(OpeningFetchMembers.King | OpeningFetchMembers.HeaderFrameStud). The argument is 1 combined with 64, so 65. It is not zero, so None is false; King and HeaderFrameStud are true, and the six remaining members are false. Passing OpeningFetchMembers.None gives zero, so None is true and all eight members are false, which is exactly what GetNoneSettings spells out today.

I considered turning None into a property computed from the member switches. That would cure the contradiction for hand-set fields too, but it changes a public field that callers can assign and that travels through XML. Stored settings could then load with a different meaning, or lose an element they used to have. Optional boolean parameters on a factory would also work, but eight of them in a row are easy to mix up, and a combination could not be held in one variable and passed around.

The serialized shape matters here, because the public fields are what passes through XML. The enum appears only as a parameter type, and GetSettingsFor is a method, so no field or property is added and nothing new is written out. The trimmer filter keeps its XmlIgnore and its initializer, and every settings object from the new method gets its own fresh filter, just as one from a preset does.

Three presets then become short statements of intent. GetOnlyMostInsideKingsSettings asks for King and sets GetOnlyMostInsideKingStud afterwards, since that switch narrows which king is returned and is not a member of its own. GetNoneSettings asks for no members, and GetKingsAndTrimmers asks for King and Trimmer. In each case None comes out as it does now: false, true and false. I leave GetAllSettings alone, as it also carries the caller's choice about build-in-place items and gains little from the new form.

The settings outside the member list need care. The new method does not touch DontTakeBuildInPlace, so it keeps the true default that the comment in GetKingsAndTrimmers relies on, and GetOnlyMostInsideKingStud stays false unless a preset sets it. A caller who wants build-in-place items with a custom mix can still assign that field on the result. The comment on None has to change as well, because GetNoneSettings is no longer the only way to get a true value. It should also say plainly that setting a member switch by hand leaves None as it was, since I do not remove that possibility.

One odd input remains. An enum value cast from an undefined number, such as 256, is not zero and matches no member, so it yields None = false with every member off. I accept that: it takes a deliberate cast to get there, and adding a rule for it would complicate a very direct mapping. The flags values must each occupy their own bit, though, because HasFlag would otherwise switch on a neighbour. I write them as shifts so that is visible at a glance.

Callers already depend on the kings and trimmers preset having None false, King and Trimmer on, and TopTrimmer, TopCripple and SillFrameStud off, and on the most inside king preset having Trimmer off; those expectations hold unchanged. A new test should pass each single member to GetSettingsFor and check that its switch alone is on and None is false, which would catch a crossed mapping such as TopCripple reading BottomCripple. It should also cover the empty selection, one mixed selection, and the default of DontTakeBuildInPlace on the result.

@@ -2,18 +2,37 @@
  * Holds the switches that pick which opening framing members a fetch returns: king, the trimmer
  * variants, the cripples and the header and sill frame studs. It also holds which frame side to
  * use and whether build-in-place items are skipped. The static presets each return a new instance.
- * GetKingsAndTrimmers is built on top of GetNoneSettings. The public fields and the
+ * GetSettingsFor builds one for any set of OpeningFetchMembers. The public fields and the
  * XmlSerialization import let the settings pass through XML, except for the trimmer filter.
  */
+using System;
 using System.Xml.Serialization;
 using CallaRix.Revit.FramingExtensions4D.Frame;
 
 namespace CallaRix.Revit.FramingExtensions4D.Classes.Services.GetFrameElement;
 
+/// <summary>
+/// The opening framing members a fetch can return, one value per member switch of the settings.
+/// </summary>
+[Flags]
+public enum OpeningFetchMembers
+{
+    None = 0,
+    King = 1 << 0,
+    Trimmer = 1 << 1,
+    TopTrimmer = 1 << 2,
+    BottomTrimmer = 1 << 3,
+    TopCripple = 1 << 4,
+    BottomCripple = 1 << 5,
+    HeaderFrameStud = 1 << 6,
+    SillFrameStud = 1 << 7
+}
+
 public class FetchOpeningVerticalLinesAndBeamsSettings
 {
     /// <summary>
-    /// Defaults to false, and GetNoneSettings is the only preset shown that sets it to true.
+    /// Defaults to false. GetSettingsFor sets it to true when no member is asked for, as in
+    /// GetNoneSettings. Setting a member switch by hand does not change it.
     /// </summary>
     public bool None;
     public bool GetOnlyMostInsideKingStud;
@@ -50,23 +69,35 @@
     public FetchTrimersFilter TrimmersFilter = new();
 
     /// <summary>
-    /// Turns on only King together with GetOnlyMostInsideKingStud, while None keeps its default of
-    /// false.
+    /// Turns on exactly the given members and keeps the settings that are not about members at
+    /// their defaults. None is true only when no member is given.
+    /// </summary>
+    public static FetchOpeningVerticalLinesAndBeamsSettings GetSettingsFor(OpeningFetchMembers members)
+    {
+        return new FetchOpeningVerticalLinesAndBeamsSettings
+        {
+            None = members == OpeningFetchMembers.None,
+            King = members.HasFlag(OpeningFetchMembers.King),
+            Trimmer = members.HasFlag(OpeningFetchMembers.Trimmer),
+            TopTrimmer = members.HasFlag(OpeningFetchMembers.TopTrimmer),
+            BottomTrimmer = members.HasFlag(OpeningFetchMembers.BottomTrimmer),
+            TopCripple = members.HasFlag(OpeningFetchMembers.TopCripple),
+            BottomCripple = members.HasFlag(OpeningFetchMembers.BottomCripple),
+            HeaderFrameStud = members.HasFlag(OpeningFetchMembers.HeaderFrameStud),
+            SillFrameStud = members.HasFlag(OpeningFetchMembers.SillFrameStud)
+        };
+    }
+
+    /// <summary>
+    /// Turns on only King together with GetOnlyMostInsideKingStud, while None is false.
     /// </summary>
     public static FetchOpeningVerticalLinesAndBeamsSettings GetOnlyMostInsideKingsSettings()
     {
-        return new FetchOpeningVerticalLinesAndBeamsSettings
-        {
-            GetOnlyMostInsideKingStud = true,
-            King = true,
-            Trimmer = false,
-            TopTrimmer = false,
-            BottomTrimmer = false,
-            TopCripple = false,
-            BottomCripple = false,
-            HeaderFrameStud = false,
-            SillFrameStud = false
-        };
+        var settings = GetSettingsFor(OpeningFetchMembers.King);
+
+        settings.GetOnlyMostInsideKingStud = true;
+
+        return settings;
     }
     public static FetchOpeningVerticalLinesAndBeamsSettings GetAllSettings(bool doNotTakeBuildInPlace)
     {
@@ -88,31 +119,11 @@
 
     public static FetchOpeningVerticalLinesAndBeamsSettings GetNoneSettings()
     {
-        return new FetchOpeningVerticalLinesAndBeamsSettings
-        {
-            None = true,
-            GetOnlyMostInsideKingStud = false,
-            King = false,
-            Trimmer = false,
-            TopTrimmer = false,
-            BottomTrimmer = false,
-            TopCripple = false,
-            BottomCripple = false,
-            HeaderFrameStud = false,
-            SillFrameStud = false
-        };
+        return GetSettingsFor(OpeningFetchMembers.None);
     }
 
     public static FetchOpeningVerticalLinesAndBeamsSettings GetKingsAndTrimmers()
     {
-        // Starting from the none preset turns every member flag off, so only None, King and
-        // Trimmer differ from it, and DontTakeBuildInPlace stays true.
-        var settings = GetNoneSettings();
-
-        settings.None = false;
-        settings.King = true;
-        settings.Trimmer = true;
-
-        return settings;
+        return GetSettingsFor(OpeningFetchMembers.King | OpeningFetchMembers.Trimmer);
     }
 }
